The rule that turns HappyoTsukihiJifun into a timestamp, including its fallback to the creation date, is written out separately for insert and for upsert. A correction to one could miss the other and store different times for the same record. Keep the rule in one place, with stored values unchanged.

Both write paths need a full timestamp for HappyoTsukihiJifun, which carries no year of its own. Each takes the first four characters of DataSakuseiNengappi, puts them in front, converts the result, and converts DataSakuseiNengappi alone if the first conversion gives DBNull. The insert path does this in a local called paramater and the upsert path in one called o, but the expressions are the same. Only the insert copy explains the fallback. Since the upsert also uses the value as HappyoTsukihiJifunKey, a change made to just one copy could leave an upsert looking for a different key from the one an insert stored.

I want one private method that reads the current bean and returns the finished value, with the explanation attached to it. It returns object, because both locals are already object and DBNull has to pass through. The upsert keeps its local o: the key and the column should come from one computation, and calling the method twice would weaken that. Merging the rest of the column assignments is a larger job and isn't needed to settle this rule.

With DataSakuseiNengappi "20240106" and HappyoTsukihiJifun "01060930", both paths convert "202401060930" today, and the shared method converts the same string. With HappyoTsukihiJifun "00000000" the combined text is "202400000000", which ToTimestamp probably rejects with DBNull. In that case "20240106" is converted by itself, before and after. If that fails too, the DBNull is still what gets assigned.

A null or too short DataSakuseiNengappi still throws from the same expression at the same point in each path, so I add no guard. A test should pin the normal case and the fallback case through both Insert and Upsert, and check that the upsert key equals the value an insert gives for the same bean. The method is private, so the factory that constructs this class with a db argument is unaffected.

@@ -53,17 +53,7 @@
             this.data1.KeibajoCode = this.bean.KaisaiCode.KeibajoCode;
             this.data1.KaisaiKaiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.KaisaiCode.KaisaiKaiji);
             this.data1.KaisaiNichiji = Com.Zalvivel.Data.DataBuffer.ToNumeric(this.bean.KaisaiCode.KaisaiNichiji);
-            // Prefixes the first four characters of DataSakuseiNengappi, e.g. "20240106" and
-            // "01060930" give "202401060930"; Substring throws if DataSakuseiNengappi is null or
-            // shorter than four characters.
-            object paramater = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
-            // When ToTimestamp gives DBNull.Value for the combined string, the creation date alone
-            // is used instead, so the column gets a value whenever that date itself converts.
-            if (DBNull.Value.Equals(paramater))
-            {
-                paramater = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            }
-            this.data1.HappyoTsukihiJifun = paramater;
+            this.data1.HappyoTsukihiJifun = this.ToHappyoTimestamp();
             this.data1.HenkoShikibetsu = this.bean.HenkoShikibetsu;
             // Entry 0 of TenkoBabajotaiJoho fills the Genzai columns and entry 1 the Henkomae
             // columns, so at least two entries are required.
@@ -76,6 +66,18 @@
             base.Database.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Prefixes HappyoTsukihiJifun with the first four characters of DataSakuseiNengappi, e.g.
+        /// "20240106" and "01060930" give "202401060930". When that converts to DBNull.Value, the
+        /// creation date alone is used instead. Throws if DataSakuseiNengappi is null or shorter
+        /// than four characters.
+        /// </summary>
+        private object ToHappyoTimestamp()
+        {
+            object timestamp = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
+            return DBNull.Value.Equals(timestamp) ? Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi) : timestamp;
+        }
+
         private void JvdTenkoBabaJotaiUpsert()
         {
             // Sets single-row mode and prepares the upsert parameters before any key part is
@@ -85,11 +87,7 @@
             this.data1.KaisaiCodeKey = this.bean.KaisaiCode.KaisaiNengappi + this.bean.KaisaiCode.KeibajoCode + this.bean.KaisaiCode.KaisaiKaiji + this.bean.KaisaiCode.KaisaiNichiji;
             // Computed once and used for both HappyoTsukihiJifunKey and the HappyoTsukihiJifun
             // column, so the key and the stored value always agree.
-            object o = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi.Substring(0, 4) + this.bean.HappyoTsukihiJifun);
-            if (DBNull.Value.Equals(o))
-            {
-                o = Com.Zalvivel.Data.DataBuffer.ToTimestamp(this.bean.DataSakuseiNengappi);
-            }
+            object o = this.ToHappyoTimestamp();
             this.data1.HappyoTsukihiJifunKey = o;
             this.data1.HenkoShikibetsuKey = this.bean.HenkoShikibetsu;
             // All three key parts are set before IsUpsert is consulted; when it returns false
